The app-start test helpers can wait for a screen only in order to tap it, and the wait is fixed at 300 frames, or 600 for the board. A test cannot wait for a screen just to inspect it, cannot wait for one to close, and cannot allow more time for a slow one. Add these abilities, with today's limits as the defaults so that existing tests behave as before. A screen that stays open too long should fail the test by name. Starting on the map should also wait for the title screen, and name it if it never shows.

`Tap` does two jobs at once. It polls for a view of type `T` that is active in the hierarchy, and once it has one it runs 30 frames, calls the action and runs 30 more. The polling is the part other tests would want, for example to read a label or check a state before anything is pressed, but it cannot be reached without also tapping. The bound of 300 is written into the loop, as 600 is in `WaitForBoard`, so a test that expects a longer sequence has to write its own loop.

I move the polling into `WaitForView<T>`, which returns the view on the first check that finds it, and let `Tap` call it. The alternative is to leave `Tap` alone and have callers pass an empty action, but that still runs 60 frames around the action, and the screen may have moved on by the time the test looks at it. A separate copy of the loop would also work, but then two definitions of "the screen is up" could drift apart.

The limits become an optional `frames` parameter: 300 for `Tap` and `WaitForView`, 600 for `WaitForBoard`. I keep the unit in frames because `Boot.Run` already takes frames. Tests call `Tap` with just a lambda and `WaitForBoard` with no arguments, so those calls still compile and get the limits they have now.

Take a screen that comes up after 400 frames. Today `Tap` runs 300 frames, finds nothing and throws the view's type name followed by " never showed". With the default limit the result is the same, while a test that passes 450 gets the view after 400 frames, and the tap follows 30 frames later. For a screen that is already up, `Tap` runs no waiting frames and 60 around the action, both before and after the change. The loop still checks before each frame and not after the last one, so a view that appears during the 300th frame still counts as late under the default.

Closing needs its own helper, because a view can go away by being destroyed or by being deactivated. `WaitUntilGone<T>` accepts either, using the exact opposite of the condition in `WaitForView`, and throws the type name followed by " never closed" when the limit runs out. It has one trap: if the screen has not opened yet, it returns at once. Throwing in that case would break the common use, where the tap has already closed the screen during its trailing 30 frames. I therefore state this in the comment, and a test that needs the screen to have opened first can call `WaitForView` before it.

`StartOnMap` calls `OnStart` directly on whatever `FindObjectOfType<IntroView>` returns. If the title is not up at that moment, the result is null and the test dies with a `NullReferenceException` that does not say which screen is missing. With `WaitForView<IntroView>` the helper runs up to 300 more frames and then reports "IntroView never showed". When the title is already up, the first check returns it without running a frame, so the usual start keeps its timing. That matters because the tests probably depend on a repeatable sequence of frames.

I leave one behaviour of `WaitForBoard` as it is: when its limit runs out, it still goes on to return the game's binder and does not throw. A strict failure there might be useful, but some tests may reach the return with a board that is not accepting input, and that would have to be checked first. Only the bound and its comment change.

Tests for this should pin three things. `WaitForView` should return an active view without running a frame, and with a small limit it should throw for a type that is never shown. `WaitUntilGone` should return for both a deactivated and a destroyed view, and throw while one stays active. Finally, `Tap` with no limit given should still give up after 300 frames.

@@ -72,37 +72,60 @@
         {
             var app = StartApp(save);
             app.GetInstance<IUser>().storyPlayedData.Add("1");
-            UnityEngine.Object.FindObjectOfType<IntroView>().OnStart();
+            WaitForView<IntroView>().OnStart();
             Boot.Run(60);
             return app;
         }
 
-        // Waits (up to 10 s) for the screen's view to be up, then, after its second of showing, taps it as the player does.
-        public static void Tap<T>(Action<T> tap) where T : Component
+        // Waits (up to 10 s, or the frames given) for the screen's view to be up, then, after its second of showing, taps it
+        // as the player does.
+        public static void Tap<T>(Action<T> tap, int frames = 300) where T : Component
         {
-            for (var i = 0; i < 300; i++)
+            var view = WaitForView<T>(frames);
+            Boot.Run(30);
+            tap(view);
+            Boot.Run(30);
+        }
+
+        // Waits (up to 10 s, or the frames given) for the screen's view to be up and returns it untapped.
+        public static T WaitForView<T>(int frames = 300) where T : Component
+        {
+            for (var i = 0; i < frames; i++)
             {
                 var view = UnityEngine.Object.FindObjectOfType<T>();
                 if (view != null && view.gameObject.activeInHierarchy)
                 {
-                    Boot.Run(30);
-                    tap(view);
-                    Boot.Run(30);
-                    return;
+                    return view;
                 }
                 Boot.Run(1);
             }
             throw new Exception(typeof(T).Name + " never showed");
         }
 
-        // Waits for the board to take input and returns the game's binder.
-        public static IInjectionBinder WaitForBoard()
+        // Waits (up to 20 s, or the frames given) for the board to take input and returns the game's binder.
+        public static IInjectionBinder WaitForBoard(int frames = 600)
         {
-            for (var i = 0; i < 600 && (UnityEngine.Object.FindObjectOfType<BoardView>() == null || !UnityEngine.Object.FindObjectOfType<BoardView>().acceptingInput); i++)
+            for (var i = 0; i < frames && (UnityEngine.Object.FindObjectOfType<BoardView>() == null || !UnityEngine.Object.FindObjectOfType<BoardView>().acceptingInput); i++)
             {
                 Boot.Run(1);
             }
             return UnityEngine.Object.FindObjectOfType<GameContextView>().context.injectionBinder;
+        }
+
+        // Waits (up to 10 s, or the frames given) for the screen's view to be hidden or destroyed; a screen that has not
+        // opened yet counts as gone.
+        public static void WaitUntilGone<T>(int frames = 300) where T : Component
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                var view = UnityEngine.Object.FindObjectOfType<T>();
+                if (view == null || !view.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+                Boot.Run(1);
+            }
+            throw new Exception(typeof(T).Name + " never closed");
         }
 
         // An activity the backend runs from two days ago to two days on.
